A command goes through several states while a service works on it, but it offers no help in following it. To report the same request in a new state, callers must rebuild the command and pass the arguments over by hand, which leaves both objects holding one array. And because the state is part of the hash, a later command cannot easily be matched to the one that was started. Callers should be able to get the same request in another state, ask whether two commands carry the same arguments, and ask whether one command reports the end of an earlier one. Existing results must stay as they are.

A Command is described as an immutable value, and its State property only hands back what the constructor stored. That suits something passed between a client and a service, but the request itself is not static: it starts, it is active for a while, and it ends in success, error or cancellation. Each of those steps needs a new object, and nothing on the class helps to make one from the last.

What a caller can do today is call the constructor with the new state and the Arguments of the old command. This works, but it has a quiet side effect. The constructor stores the array it receives without copying it, and the Arguments getter returns that very array. Two commands built this way therefore share their arguments, and a write into the array of one shows up in the other, which is awkward for a type that calls itself immutable.

The second half of the problem is recognition. OnGetHashData puts the arguments into the hash fields and then the state. That is right for a value, since a started and a finished command are different values. It also means that the hash cannot tell anyone that two commands are the same request at different moments. The base class probably builds its equality on the same data, though that still has to be checked; if so, Equals is no help here either.

Take a command in state Start with the arguments "A7" and "1", and the same request later in state Success. Under the present lines the hash fields are "A7", "1", Start for the first and "A7", "1", Success for the second, so they count as different data. IsReady gives false for the first and true for the second, but nothing links the two answers. A listener has to compare the arrays element by element and combine the two flags itself.

With the new members the same example reads directly. WithState(ECommandState.Success) on the first command returns a second one holding "A7" and "1" in an array of its own. HasSameArguments between the two is true in either direction. IsCompletionOf called on the second with the first as its parameter is true, because the first is not ready and the second is. With the roles swapped it is false, as a started command does not finish anything.

I make WithState return a new object and do not add a setter. A settable state would contradict the class summary, and it would change the hash of an object that may already sit in a hashed collection. Callers also hold commands through event arguments and test e.Command.State against Active there, so a state that changes under them would be a nasty surprise. A derived object leaves every command already handed out alone.

WithState copies the array, whereas Clone keeps sharing it. I do think about matching Clone, but a clone has the same content and is meant to stand in for its original, while a derived command usually lives on beside the earlier one and is compared with it. If the two shared an array, a write into it would alter both at once and HasSameArguments would still say true. The copy is one shallow array clone, and since strings cannot change, that is enough. I leave the constructor storing what it is given, because existing callers may depend on that, and I say so in a comment beside the assignment.

For the comparison I do not touch the hash. Leaving the state out of OnGetHashData would make a started and a finished command look alike everywhere the hash is used, and services probably use it to notice that something has changed. A separate question deserves a separate method, so the state stays in the hash fields and a comment there points to HasSameArguments for those who want to ignore it.

HasSameArguments compares the lengths first and then each position with the ordinary string comparison, so order and case both matter. That agrees with the hash, where the order of the arguments counts as well. A null entry equals only another null entry, and a null command gives false. Two commands without arguments are equal in this sense, because the constructor turns a missing array into an empty one.

That last case marks the limit of the idea. A command carries no identifier, only its state and its arguments, so two unrelated requests without arguments cannot be told apart. I prefer to state this in the comment on HasSameArguments instead of inventing an identifier: the class is marked Serializable, and a new field would change what gets written out. The caller has to know that both commands concern the same service, which a listener on one service normally does.

IsCompletionOf rests on IsReady and not on a state list of its own. IsReady already treats Inactive, Error, Canceled and Success as ready and everything else as still running, and a second list would sooner or later drift away from it. The consequence is that the result speaks of the end and not of success: a canceled or failed command completes its predecessor just as a successful one does. NotificationOnly, which some data objects use for their default command, is not among the ready states, so it counts as running, and going from it to Success is reported as a completion.

The order of the conditions in IsCompletionOf matters. HasSameArguments comes first and is false for null, so the earlier command's IsReady is read only when there is an earlier command. Repeated notices are handled too: if Success arrives twice, the second is no completion of the first, since the first is already ready. WithState itself does not judge the transition. Which steps are legal is for the service to decide, and a check here would have to guess at rules that this class does not know.

Tests should pin down that WithState keeps the arguments, leaves the source in its old state, and gives an array that can be written to without affecting the source. For HasSameArguments they should cover equal arguments in different states, a different order, a different length, two empty commands and null. For IsCompletionOf, Start to Active should be false, Start to each of the four ready states true, Success to Success false, and Start to Success with different arguments false. One more test should confirm that Clone still shares its array, since the comment there now draws the contrast with WithState.

@@ -6,6 +6,9 @@
 {
 	/// <summary>
 	/// Immutable value whose hash covers all arguments and the state, so equal commands hash alike.
+	/// A command never changes its state. <see cref="WithState"/> gives the same request in another
+	/// state, <see cref="HasSameArguments"/> and <see cref="IsCompletionOf"/> relate a later command
+	/// to an earlier one.
 	/// </summary>
 	[Serializable]
 	public sealed class Command : CustomHashDataServiceParameterBase, ICloneable
@@ -43,6 +46,8 @@
 				arguments = new string[0];
 			}
 			_state = state;
+			// The array is kept as passed and not copied. WithState therefore passes a copy, so
+			// that the commands it creates do not share their arguments with the source.
 			_arguments = arguments;
 		}
 
@@ -55,6 +60,20 @@
 			{
 				return _state;
 			}
+		}
+
+		/// <summary>
+		/// Creates a command with the same arguments in the specified state.
+		/// This command remains unchanged. The new command has its own arguments array, so writing into
+		/// the array of one command does not affect the other.
+		/// </summary>
+		/// <param name="state">
+		/// The state of the new command. It is not checked whether the service allows this transition.
+		/// </param>
+		/// <returns>A new command, even if the state is the same.</returns>
+		public Command WithState(ECommandState state)
+		{
+			return new Command(state, (string[])_arguments.Clone());
 		}
 
 		/// <summary>
@@ -88,6 +107,30 @@
 		}
 
 		/// <summary>
+		/// Returns true if the other command has the same arguments in the same order, whatever the states are.
+		/// Useful to recognize a request after its state has changed.
+		/// Two commands without arguments always match, so the caller has to know that both commands
+		/// concern the same service.
+		/// </summary>
+		/// <param name="other">The command to compare with. Null never matches.</param>
+		/// <returns></returns>
+		public bool HasSameArguments(Command other)
+		{
+			if (other == null || other._arguments.Length != _arguments.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < _arguments.Length; i++)
+			{
+				if (_arguments[i] != other._arguments[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Returns true if the service accepting the command has finished the last command and is ready for the next command.
 		/// Commands that can be send to a service to perform an operation on the client side returns always true, because after they are processes and the result object is send back to the client, the service expects a new command.
 		/// Commands that can be send to a service to perform an operation on the server side return true if the command has resulted in an error or has been successfully finished.
@@ -103,11 +146,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if this command reports the end of the specified earlier command.
+		/// That is the case if both have the same arguments, the earlier command was not ready and this one is.
+		/// The outcome does not matter: an error or a cancellation ends a command just like a success.
+		/// </summary>
+		/// <param name="earlier">The command as it was seen before. Null gives false.</param>
+		/// <returns></returns>
+		public bool IsCompletionOf(Command earlier)
+		{
+			// HasSameArguments is false for null, so it has to be asked first.
+			return HasSameArguments(earlier) && !earlier.IsReady && IsReady;
+		}
+
 		protected override void OnGetHashData(ArrayList customHashFields)
 		{
 			// Arguments are added before the state, so the order and values of the arguments both
 			// affect the hash.
 			customHashFields.AddRange(_arguments);
+			// The same request in another state is a different value. HasSameArguments is the
+			// comparison that ignores the state.
 			customHashFields.Add(_state);
 		}
 
@@ -128,7 +186,8 @@
 		public object Clone()
 		{
 			// A shallow copy is enough because neither field is reassigned, though the clone
-			// shares the arguments array with the original.
+			// shares the arguments array with the original. WithState copies the array instead,
+			// because its result is used side by side with the original.
 			return this.MemberwiseClone();	// Immutable class!
 		}
 		#endregion
